Building a cloud accounts message one account at a time is awkward. The list starts out null, and putting items into an existing list does not mark the field as set, so a caller has to handle both or risk accounts that look unset. Callers should be able to append one account or several to the message and have the field correctly marked as set, without replacing accounts already there.

The cloudAccount list carries two pieces of state that have to agree: the list itself and the flag that says it was set. The comment on the property states the catch: assigning the list raises the flag, while adding items to the existing list does not. The backing field also starts null. Anyone who gathers accounts gradually therefore has to check for null, create the list, assign it, and remember that a later Add on its own says nothing to the flag. Elsewhere in the program, several cloud connection classes create a new CloudAccounts when they need an empty value, so an instance whose list is still null is an ordinary starting point.

I want the message to own that sequence, so I am giving it addCloudAccount for a single item and addCloudAccounts for a sequence. The single form passes a one-element array to the other, which keeps the rule about the list and the flag in one place. The sequence form takes the current list or creates one, appends to it, and then assigns the result back through the property. That last assignment looks redundant when the list already exists, but it is what raises the flag, so it gets a comment.

The obvious alternative is to initialise cloudAccountField to an empty list. That removes the null check but leaves the flag problem exactly as it is, and it makes an untouched message look different to any code that tests the property for null. Creating the list inside the getter has the same drawback, since merely reading would change state. Explicit methods leave the property alone, so code that assigns or reads the list today is unaffected.

Take a fresh message and one account. Today cloudAccount.Add(account) throws NullReferenceException, because the list is null; with addCloudAccount(account) the list holds one item and cloudAccountFieldSpecified is true. Now take a message whose list holds one account and whose public flag has been lowered to false. A plain Add gives two accounts with the flag still false, whereas addCloudAccount gives two accounts, in order, with the flag true, and the list is the same object as before.

Two edges need a decision. An empty sequence leaves a non-null list and a raised flag, which matches what assigning an empty list means. A null sequence makes AddRange throw ArgumentNullException, and because the assignment comes afterwards, neither the list nor the flag has changed by then. A null account is appended as it is, just as List.Add does, since rejecting it would be a new rule. Tests should pin down the fresh message, appending to an existing list with the flag lowered, the order of several accounts, and both the empty and the null sequence. The property comment should also point readers to the new methods, because that is where the trap is described.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Each list item is written as its own cloudAccount element with no wrapping element.
 		/// Assigning the list, even to null, raises the flag, but adding items to the existing list
-		/// does not.
+		/// does not. Use addCloudAccount or addCloudAccounts to append items and raise the flag
+		/// together.
 		/// </summary>
 		[XmlElement("cloudAccount", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[XmlManagedMsg.ListAttribute("VirtualServerDataContract.CloudAccount")]
@@ -44,6 +45,29 @@
 			}
 			set {
 			}
+		}
+		/// <summary>
+		/// Appends one account to the list and raises the flag. The list is created if there is
+		/// none yet, and accounts already in it are kept.
+		/// </summary>
+		public void addCloudAccount(CloudAccount account){
+			addCloudAccounts(new CloudAccount[] { account });
+		}
+		/// <summary>
+		/// Appends the accounts in the order given and raises the flag. The list is created if
+		/// there is none yet, and accounts already in it are kept. An empty sequence still leaves
+		/// a non-null list and a raised flag, as assigning an empty list does. A null sequence
+		/// throws ArgumentNullException before the list or the flag changes.
+		/// </summary>
+		public void addCloudAccounts(IEnumerable<CloudAccount> accounts){
+			List<CloudAccount> target = this.cloudAccount;
+			if(target == null) {
+				target = new List<CloudAccount>();
+			}
+			target.AddRange(accounts);
+			// Assigned through the property even when the list already existed, so that the
+			// flag rises.
+			this.cloudAccount = target;
 		}
 		/// <summary>
 		/// Starts null, so code that reads cloudAccount must handle null until something assigns
